Formatted text that is longer than one region gets lost today. MeasureTextHeight never reports more than ten inches, so a caller that sizes its area from the result gets one that is too short. Drawing cuts off whatever does not fit, and the caller is not told where it stopped.

The measured height should cover the whole text. Callers should also be able to draw from a given character, learn where drawing stopped, and find out beforehand how many regions a text needs and where each starts. Existing drawing calls, and heights within ten inches, must stay as they are.

MeasureTextHeight formats the text once, in an area whose bottom is fixed at 14400 twips. The control writes the bottom of the formatted text back into Area.Bottom, and that value is converted to pixels. With only one pass, the result can never be larger than the area it starts with. The comment there says as much when it calls ten inches the upper limit on the height that can be measured.

The information needed to go further is already available and is thrown away. EM_FORMATRANGE returns the index of the first character that did not fit, and SendMessage is declared to return an int. None of the three places that format text looks at that value. The measuring code cannot tell that text is left over, and the drawing methods return void, so their callers cannot tell either.

The range is the second half of the problem. It is set once in the constructor, with Min 0 and Max -1, which means all of the text. Every format call therefore starts at the first character. Even a caller that somehow knew where the first region ended would have no way to ask for the rest.

The cheapest remedy would be a larger constant than 14400. That only moves the limit, and it does nothing for a caller that has several regions of fixed size to fill. Continuing from the returned index solves both cases with one mechanism, so I prefer it. Measuring becomes a series of ten-inch passes whose heights are added up, and drawing becomes one pass that can start anywhere and reports where it ended.

All three methods fill the same struct by hand, with slightly different conversions to twips. If each also had to handle the range, the returned index and the end condition, the rules would soon drift apart. I put one pass into a private method, FormatFrom, which takes the HDC, the area, the first character and whether to render. It sets every field of _rtfPage on each call. The constructor then has nothing left to do, so I drop it, and the implicit public one keeps construction working as before.

Setting the area on every pass is essential. Because the control overwrites Area.Bottom, a second pass that reused the struct as it was left would get a shorter area than the first. FormatFrom therefore receives the rectangle by value and copies it into Area and PageArea each time. The measuring loop reads _rtfPage.Area.Bottom straight after the call, and since the top is always 0, that value is the height of the pass.

The range needs some care. For a start at 0 I keep Min 0 and Max -1 exactly as now, so existing calls send the same range. For a later start I use the text length as the maximum, because -1 is only clearly defined as everything when the minimum is 0. RichTextBox.TextLength should count in the same character positions that the message uses. I take that to be so for ordinary text, but it is worth checking with line breaks in a real document.

The end of the text also has to be decided in one place. If the returned index is at or past the text length, the text is finished and FormatFrom gives EndOfText, which is -1. If the index has not moved beyond the starting character, it gives the same answer, because a caller that loops would otherwise never stop. A start that is negative or past the end draws no text and also gives EndOfText. Index 0 is always sent, so an empty text still goes through one pass and measures as it does now.

Take a text 36000 twips tall, or 25 inches, on a 96 DPI display. Today the single pass stops at 14400 twips and the result is at most 14400 * 96 / 1440, which is 960 pixels. With the loop, and assuming lines happen to end exactly at the pass boundaries, the passes give 14400, 14400 and 7200 twips. Their sum converts to 2400 pixels. In practice a pass ends at the last whole line, so its height is usually a little under 14400, and the next pass picks up the line that did not fit. Spacing before a paragraph at the top of a pass may shift the total slightly.

Now take a text 2880 twips tall. Today it measures 2880 * 96 / 1440, which is 192 pixels. Under the new code the first pass reports the end of the text, the loop runs once, and the result is again 192. I add up twips and convert only once at the end, so rounding does not accumulate over several passes and the single-pass result comes from the same arithmetic as before.

For drawing, I keep both existing signatures and let them call new overloads with a first character of 0. The overloads return the next character or EndOfText. The chart title code sets EditorRtf, adds the result of MeasureTextHeight to its title height and draws through DrawTextAsImage, so those calls must compile and behave as they do. A title longer than ten inches now gets a larger height there, which is the intended difference. DrawTextAsImage still draws nothing for an empty area and still swallows failures. In both cases the new overload returns EndOfText, so a loop over regions stops.

A caller that wants to show a page count needs the breaks before it draws anything. GetRegionStarts runs the same passes without rendering and collects the start of each region. I give it the same graphics, location and size as DrawTextRegion, because the twips are truncated from x + width and y + height, and a different origin could change the area by a twip. Formatting against the same device with the same rectangle should give the same breaks. The image path formats against a metafile, so its own return value is the safer guide there.

The Graphics cannot be used while its HDC is held, and that includes reading its DPI. I therefore convert the rectangle before calling GetHdc in every method and keep the locked stretch to the format calls. The conversion keeps the present arithmetic, an integer product divided by the float DPI and then truncated. The metafile case comes out the same too, since its left and top are 0 and its right and bottom already use the DPI of the metafile.

Tests should pin the cases that are easy to break. A short text should measure the same as a single pass. A text well over ten inches should measure clearly more than 960 pixels at 96 DPI, and roughly twice as much when its paragraphs are doubled. Drawing in a loop until EndOfText should visit exactly the indices that GetRegionStarts gives for the same arguments, each larger than the one before. An empty text should give the single start 0, and a first character past the end should return EndOfText. A plain drawing call made after a continued one should start at the first character again, since the range is now set on every pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -12,6 +13,17 @@
     /// <summary>EM_FORMATRANGE (WM_USER + 57)</summary>
     internal const int EmFormatRangeMessage = 1081;  // WM_USER + 57;
 
+    /// <summary>Returned in place of a character index when there is no text to go on with.</summary>
+    public const int EndOfText = -1;
+
+    /// <summary>EM_FORMATRANGE works in twips, 1440 per inch.</summary>
+    private const int TwipsPerInch = 1440;
+
+    /// <summary>
+    /// Height of one measuring pass in twips, which is ten inches. Longer text takes more passes.
+    /// </summary>
+    private const int MeasurePassHeight = 14400;
+
     private RichTextBox _richTextBox;
     private FormatRange _rtfPage;
 
@@ -25,15 +37,6 @@
     [DllImport("USER32.dll", CharSet = CharSet.Auto)]
     private static extern int SendMessage(
         IntPtr hWnd, int msg, int wParam, IntPtr lp);
-
-    /// <summary>
-    /// A range of Min 0 and Max -1 tells EM_FORMATRANGE to format all of the text.
-    /// </summary>
-    public RichTextFormatter()
-    {
-        _rtfPage.Range.Min = 0;
-        _rtfPage.Range.Max = -1;
-    }
 
     public void Dispose()
     {
@@ -100,6 +103,9 @@
         } 
     }
 
+    /// <summary>
+    /// Measures the height of the whole text in pixels, however long it is.
+    /// </summary>
     public int MeasureTextHeight(Graphics gs, int width)
     {
         Graphics @ref = null;
@@ -110,31 +116,28 @@
             // or fonts are too small
             @ref = RichTextBox.CreateGraphics();
 
-            // _rtfPage.Area
-            _rtfPage.Area.Left = 0;
-            // EM_FORMATRANGE works in twips, 1440 per inch. For example, 300 px at 96 DPI gives
-            // 1440*300/96 = 4500 twips.
-            _rtfPage.Area.Right = (int)(1440 * width / @ref.DpiX);
-            _rtfPage.Area.Top = 0;
-            // 14400 twips is ten inches, the upper limit on the height that can be measured.
-            _rtfPage.Area.Bottom = 14400;
-
-            // _rtfPage.PageArea
-            _rtfPage.PageArea = _rtfPage.Area;
+            // Left and Top stay 0, so the bottom of a pass is also its height.
+            TwipsRect area = new TwipsRect();
+            area.Right = ToTwips(width, @ref.DpiX);
+            area.Bottom = MeasurePassHeight;
 
             // Get the device context of the reference graphics
             IntPtr @hdc = @ref.GetHdc();
-            _rtfPage.Hdc = @hdc;
-            _rtfPage.HdcTarget = @hdc;
-
-            // wParam 0 formats without drawing. The control writes the bottom of the formatted
-            // text back into Area.Bottom.
-            SendMessage(this.RichTextBox.Handle, RichTextFormatter.EmFormatRangeMessage, 0, ref _rtfPage);
+
+            // Each pass goes on where the one before it ran out of room.
+            int consumedTwips = 0;
+            int nextChar = 0;
+            do
+            {
+                nextChar = FormatFrom(@hdc, area, nextChar, false);
+                consumedTwips += _rtfPage.Area.Bottom;
+            }
+            while (nextChar != EndOfText);
 
             // The HDC must be released before the Graphics is disposed.
             @ref.ReleaseHdc(@hdc);
             // This converts the twips back to pixels. For example, 2880 twips at 96 DPI is 192 px.
-            consumedHeight = (int)(_rtfPage.Area.Bottom * @ref.DpiY / 1440f);
+            consumedHeight = (int)(consumedTwips * @ref.DpiY / 1440f);
         }
         finally
         {
@@ -144,6 +147,32 @@
             }
         }
         return consumedHeight;
+    }
+
+    /// <summary>
+    /// Finds the first character of each region that the whole text needs. The arguments are those
+    /// of DrawTextRegion, which breaks the text at the same characters.
+    /// </summary>
+    /// <returns>
+    /// One index per region. The first is always 0.
+    /// </returns>
+    public int[] GetRegionStarts(Graphics gs, int x, int y, int width, int height)
+    {
+        List<int> starts = new List<int>();
+        TwipsRect area = ToTwipsRect(x, y, width, height, gs.DpiX, gs.DpiY);
+
+        // Get the device context of the graphics context
+        IntPtr @hdc = gs.GetHdc();
+        int nextChar = 0;
+        do
+        {
+            starts.Add(nextChar);
+            nextChar = FormatFrom(@hdc, area, nextChar, false);
+        }
+        while (nextChar != EndOfText);
+        gs.ReleaseHdc(@hdc);
+
+        return starts.ToArray();
     }
 
     /// <summary> 
@@ -167,29 +196,45 @@
     /// </param>
     public void DrawTextRegion(Graphics gs, int x, int y, int width, int height)
     {
+        DrawTextRegion(gs, x, y, width, height, 0);
+    }
+
+    /// <summary>
+    /// Draws as much of the text as fits the region, starting at the character firstChar.
+    /// </summary>
+    /// <returns>
+    /// The character to start the next region with, or EndOfText.
+    /// </returns>
+    public int DrawTextRegion(Graphics gs, int x, int y, int width, int height, int firstChar)
+    {
         // Pixel coordinates are converted to twips at the target's own DPI, so the text lands at
         // x, y on that device.
-        _rtfPage.Area.Left = (int)(1440 * x / gs.DpiX);
-        _rtfPage.Area.Right = (int)(1440 * (x + width) / gs.DpiX);
-        _rtfPage.Area.Top = (int)(1440 * y / gs.DpiY);
-        _rtfPage.Area.Bottom = (int)(1440 * (y + height) / gs.DpiY);
-
-        _rtfPage.PageArea = _rtfPage.Area;
+        TwipsRect area = ToTwipsRect(x, y, width, height, gs.DpiX, gs.DpiY);
 
         // Get the device context of the graphics context
         IntPtr @hdc = gs.GetHdc();
-        _rtfPage.Hdc = @hdc;
-        _rtfPage.HdcTarget = @hdc;
-
-        // wParam 1 renders the text into Hdc, where 0 would only measure it.
-        SendMessage(this.RichTextBox.Handle, 1081, 1, ref _rtfPage);
+
+        int nextChar = FormatFrom(@hdc, area, firstChar, true);
 
         // While the HDC is held, gs cannot be used for GDI+ drawing, so it is released right after
         // the message.
         gs.ReleaseHdc(@hdc);
+        return nextChar;
     }
 
     public void DrawTextAsImage(Graphics gs, int x, int y, int width, int height)
+    {
+        DrawTextAsImage(gs, x, y, width, height, 0);
+    }
+
+    /// <summary>
+    /// Does the same as DrawTextRegion, but draws by way of a metafile.
+    /// </summary>
+    /// <returns>
+    /// The character to start the next region with, or EndOfText. A failed drawing and an empty
+    /// area also give EndOfText.
+    /// </returns>
+    public int DrawTextAsImage(Graphics gs, int x, int y, int width, int height, int firstChar)
     {
         System.Drawing.Imaging.Metafile mf = null;
         System.Drawing.Graphics gsMetafile = null;
@@ -199,7 +244,7 @@
         // A metafile needs a positive size, so nothing is drawn for an empty or negative area.
         if (width <= 0 || height <= 0)
         {
-            return;
+            return EndOfText;
         }
 
         try
@@ -225,20 +270,13 @@
             }
             gsMetafile = Graphics.FromImage(mf);
 
-            _rtfPage.Area.Left = (int)(1440 * 0 / gsMetafile.DpiX);
-            _rtfPage.Area.Right = (int)(1440 * width / gsMetafile.DpiX);
-            // Top is 0 whatever the DPI, so the Graphics used here does not matter.
-            _rtfPage.Area.Top = (int)(1440 * 0 / gs.DpiY);
-            _rtfPage.Area.Bottom = (int)(1440 * height / gsMetafile.DpiY);
-            _rtfPage.PageArea = _rtfPage.Area;
+            TwipsRect area = ToTwipsRect(0, 0, width, height, gsMetafile.DpiX, gsMetafile.DpiY);
 
             // Get the device context of the metafile
             IntPtr @hdc = gsMetafile.GetHdc();
-            _rtfPage.Hdc = @hdc;
-            _rtfPage.HdcTarget = @hdc;
 
             // This renders the text into the metafile, which is then scaled onto gs as one image.
-            SendMessage(this.RichTextBox.Handle, 1081, 1, ref _rtfPage);
+            int nextChar = FormatFrom(@hdc, area, firstChar, true);
 
             gsMetafile.ReleaseHdc(@hdc);
 
@@ -250,11 +288,11 @@
             }
 
             gs.DrawImage(mf, x, y, width, height);
-            return;
+            return nextChar;
         }
         catch
         {
-            return;
+            return EndOfText;
         }
         finally 
         {
@@ -284,6 +322,65 @@
         SendMessage(RichTextBox.Handle, 1081, 0, IntPtr.Zero);
     }
 
+    /// <summary>
+    /// Formats the text from firstChar on into one area, and draws it if render is true. The
+    /// control writes the bottom of the formatted text back into _rtfPage.Area.Bottom.
+    /// </summary>
+    /// <returns>
+    /// The first character that did not fit, or EndOfText.
+    /// </returns>
+    private int FormatFrom(IntPtr hdc, TwipsRect area, int firstChar, bool render)
+    {
+        int textLength = RichTextBox.TextLength;
+        // A start at 0 is always sent, so that an empty text is formatted too.
+        if (firstChar < 0 || (firstChar > 0 && firstChar >= textLength))
+        {
+            return EndOfText;
+        }
+
+        _rtfPage.Hdc = hdc;
+        _rtfPage.HdcTarget = hdc;
+        // Area has to be set for every pass, because the control overwrites its bottom.
+        _rtfPage.Area = area;
+        _rtfPage.PageArea = area;
+
+        // A range of Min 0 and Max -1 tells EM_FORMATRANGE to format all of the text. A later
+        // start needs the real end of the text.
+        _rtfPage.Range.Min = firstChar;
+        _rtfPage.Range.Max = (firstChar == 0) ? -1 : textLength;
+
+        // wParam 1 renders the text into Hdc, where 0 would only measure it.
+        int nextChar = SendMessage(
+            RichTextBox.Handle, EmFormatRangeMessage, render ? 1 : 0, ref _rtfPage);
+
+        // A pass that gets no further also counts as the end, or a loop over regions would never
+        // stop.
+        if (nextChar <= firstChar || nextChar >= textLength)
+        {
+            return EndOfText;
+        }
+        return nextChar;
+    }
+
+    private static TwipsRect ToTwipsRect(
+        int x, int y, int width, int height, float dpiX, float dpiY)
+    {
+        TwipsRect rect = new TwipsRect();
+        rect.Left = ToTwips(x, dpiX);
+        rect.Top = ToTwips(y, dpiY);
+        rect.Right = ToTwips(x + width, dpiX);
+        rect.Bottom = ToTwips(y + height, dpiY);
+        return rect;
+    }
+
+    /// <summary>
+    /// For example, 300 px at 96 DPI gives 1440*300/96 = 4500 twips.
+    /// </summary>
+    private static int ToTwips(int pixels, float dpi)
+    {
+        return (int)(TwipsPerInch * pixels / dpi);
+    }
+
     #region Structs
 
     /// <summary>
